The Validated handlers for txtBox10, txtBox11, txtBox12 and txtBox15 each spell out the same treatment of a typed amount: parse it, round it to 2 places, show it with grouping and two decimals, and keep the rounded value in the box's Tag. With four copies, a later adjustment to rounding or display can easily reach some boxes and miss others, leaving the form inconsistent. The rule should be stated in one place and apply to all four boxes. What users see, what Tag holds, and the order in which both are set must stay exactly as today.

The four Validated handlers for txtBox10, txtBox11, txtBox12 and txtBox15 carry the same four statements. Each reads the box's text through JALRABEXConvert.ToDecimal, rounds the result to 2 places with JALRABEXMath.Round, writes it back using the "#,##0.00" format, and stores the rounded decimal in Tag. The only thing that varies is the name of the box. The explanation of why Tag is filled sits only in the txtBox10 handler, so a reader of the other three has to find it there.

The trouble is not a wrong result today but four separate statements of one rule. The number of decimals appears twice in every copy, once as the rounding argument and once in the format string, and those two have to agree. Changing the treatment of amounts therefore means eight matching adjustments, and a missed one would compile without complaint. There is a second hazard in copies like these: three of the four statements repeat the box name, so a slip such as writing one box's value into another box's Tag would look perfectly ordinary.

I want a single private method that takes the box and does the four steps, with each handler passing its own box. I name it NormalizeAmountBox and place it just above the first handler that uses it, where the comment about Tag can move along with the code it explains. The handlers keep their names and signatures, since event subscriptions probably refer to them by name.

Pointing all four events at one shared handler and casting sender would also remove the repetition. I decide against it because the subscriptions would have to change outside this code, and because txtBox15 needs more than the others: its handler goes on to take a sum after its text has been rewritten. Keeping one small handler per box leaves that extra step where it belongs and keeps the shared method free of any special case for one box.

For the parameter I use Control rather than a narrower type. The method needs only Text and Tag, and both are members of Control, so it makes no assumption about which kind of text box the form uses. It returns nothing, because no handler needs the decimal afterwards. I also keep the conversion and rounding calls exactly as they are instead of folding them into one expression, so the steps stay as easy to read as before.

Order matters in two places. Text is assigned before Tag today, and anything listening for a text change on these boxes would run between the two, so the shared method keeps that sequence. In the txtBox15 handler the call has to stay ahead of the sum, because the comment there says the sum uses the rounded two-decimal value. With the call as the first statement, the rewritten text is in place by the time the sum is taken, and that comment remains true.

Typing 1234.5 into txtBox10 currently shows 1,234.50 in a culture that groups with commas, and Tag holds the decimal 1234.5. Under the new code the same text goes through the same conversion, rounding and format, so the display and Tag are identical. Typing 70.126 into txtBox15 gives 70.13 in both the text and Tag, before and after, and with 1000.00 in txtBox14 the total is still 1,070.13. Blank or malformed text is left to JALRABEXConvert.ToDecimal in both versions; whatever it does with such input, it does the same for the same string.

Other parts of the program construct this form and call its static getURL, and neither depends on these private handlers. A useful test would raise validation on each of the four boxes with 1234.5 and with a value of three decimals, then check both the text and the decimal in Tag. It should also confirm that the other boxes' Tags are untouched, since passing the wrong box is now the one mistake a handler could make. For txtBox15 it should check the total as well, which pins the call to its position before the sum.

@@ -648,17 +648,26 @@
         }
 
         /// <summary>
-        /// After validation, the typed text is turned into a decimal, rounded to 2 places and shown
-        /// with grouping, e.g. 1234.5 shows as 1,234.50 in a culture that groups with commas.
-        /// </summary>
-        private void txtBox10_Validated(object sender, EventArgs e)
-        {
-            decimal decValue = JALRABEXConvert.ToDecimal(txtBox10.Text);
+        /// Turns the text of an amount box into a decimal, rounds it to 2 places and shows it with
+        /// grouping, e.g. 1234.5 shows as 1,234.50 in a culture that groups with commas.
+        /// </summary>
+        private void NormalizeAmountBox(Control amountBox)
+        {
+            decimal decValue = JALRABEXConvert.ToDecimal(amountBox.Text);
             decValue = JALRABEXMath.Round(decValue, 2);
-            txtBox10.Text = decValue.ToString("#,##0.00");
+            amountBox.Text = decValue.ToString("#,##0.00");
             // Tag keeps the rounded decimal itself next to the formatted text, so the numeric
             // value can be read back without parsing the display string.
-            txtBox10.Tag = decValue;
+            amountBox.Tag = decValue;
+        }
+
+        /// <summary>
+        /// After validation, the typed amount is normalized, so txtBox10 shows two decimals and
+        /// its Tag holds the same rounded value.
+        /// </summary>
+        private void txtBox10_Validated(object sender, EventArgs e)
+        {
+            NormalizeAmountBox(txtBox10);
         }
 
         /// <summary>
@@ -667,10 +676,7 @@
         /// </summary>
         private void txtBox11_Validated(object sender, EventArgs e)
         {
-            decimal decValue = JALRABEXConvert.ToDecimal(txtBox11.Text);
-            decValue = JALRABEXMath.Round(decValue, 2);
-            txtBox11.Text = decValue.ToString("#,##0.00");
-            txtBox11.Tag = decValue;
+            NormalizeAmountBox(txtBox11);
         }
 
         /// <summary>
@@ -678,10 +684,7 @@
         /// </summary>
         private void txtBox12_Validated(object sender, EventArgs e)
         {
-            decimal decValue = JALRABEXConvert.ToDecimal(txtBox12.Text);
-            decValue = JALRABEXMath.Round(decValue, 2);
-            txtBox12.Text = decValue.ToString("#,##0.00");
-            txtBox12.Tag = decValue;
+            NormalizeAmountBox(txtBox12);
         }
 
         /// <summary>
@@ -690,10 +693,7 @@
         /// </summary>
         private void txtBox15_Validated(object sender, EventArgs e)
         {
-            decimal decValue = JALRABEXConvert.ToDecimal(txtBox15.Text);
-            decValue = JALRABEXMath.Round(decValue, 2);
-            txtBox15.Text = decValue.ToString("#,##0.00");
-            txtBox15.Tag = decValue;
+            NormalizeAmountBox(txtBox15);
             // The sum is taken after txtBox15's text has been rewritten, so it uses the rounded
             // two-decimal value; for example 1000.00 in 14 and 70.126 typed in 15 give 70.13 and a
             // total of 1,070.13.
